When a card's points cover only part of a payment, the split between points and card is wrong for some amounts. A base amount below one unit with a large tip yields a negative card amount. When the points exceed the tip by exactly two units, only one goes to the base amount and the other sits idle. Both should come out right: no card share below zero, no whole unit left unused by that boundary. It should also be possible to check the split rules without a points host. All other splits, the 50 minimum and the response fields should stay as they are.

The split between points and card sits at the tail of ExecuteInternal, the same method that begins by looking up the bank configuration and goes on to talk to the host. The rules themselves need only three numbers: the value of the points, the amount and the tip. Today nobody can exercise them without a merchant, a configured host and a parsed reply, and that is probably why two odd results survive in a few dense conditional expressions.

The first odd result comes from the floor of 1. When points fall short, TotalAmountFromPoint is either the truncated difference between point value and tip, or 1. Nothing compares that 1 with the base amount. The card share is then the base amount minus the points share, so a base amount under one unit turns the card share negative.

Take a point value of 55, an amount of 0.50 and a tip of 60. The total is 60.50, so both tests against 50 pass and the points do not cover everything. The present lines give 1 from points for the amount, 54 from points for the tip, minus 0.50 from the card for the amount and 6 from the card for the tip. The four figures still add up to 60.50, which hides the mistake from anyone checking only the sum. A card leg of minus 0.50 cannot be charged.

The second odd result is in the guard on the same expression. It tests whether point value minus tip minus 1 is greater than 1, so the truncated difference is used only when the difference is strictly above 2. For differences between 1 and 2 the fallback of 1 happens to equal the truncated value, so nothing is lost there. At exactly 2 it is not equal, and a whole unit goes missing.

With a point value of 52, an amount of 50 and a tip of 50, the present lines give 1 from points for the amount, 50 from points for the tip and 49 from the card. Only 51 of the 52 available units are used. Raise the point value to 52.50 and the same code gives 2 for the amount and 48 from the card. A half unit of extra points moves a whole unit of the bill, which makes no sense as a rule; it looks like a slip in the comparison.

I want the calculation in a type of its own that takes the three amounts and returns the shares. PointPaymentSplit.Calculate does that and touches no host, merchant or cache. I could patch the two expressions where they stand, but the rule would remain reachable only through a host reply, and the nested conditionals would get one more level. A protected method on the generic service would be little better, since a test would still have to construct the service and its base to reach it.

Inside the calculation the floor and the cap become one expression. The points share of the base amount is the truncated difference, raised to at least 1, then limited to the base amount. For the 0.50 example that gives 0.50 from points for the amount, and the remaining 54.50 truncates to 54 for the tip. The card is left with 0 for the amount and 6 for the tip, still 60.50 in all. For the 52 example it gives 2 for the amount and 50 for the tip from points, and 48 from the card.

The cap can only matter for base amounts under 1. In this branch the point value is below amount plus tip, so point value minus tip is below the amount, and truncating a positive difference cannot lift it above the amount. Only the floor can overshoot. A base amount of zero, with everything entered as tip, also falls out properly: nothing goes to the amount and the points go to the tip.

I keep the whole-unit truncation on both legs, because it is clearly deliberate: the present code casts to long in both places. A point value of 80.75 with an amount of 100 and a tip of 10 therefore still gives 70 and 10 from points, with 0.75 unused. The idle unit I am removing is the one caused by the boundary, not the fraction that truncation leaves by design.

The comment over the short branch also needs mending. It says points go to the base amount first and the remainder to the tip, yet the arithmetic subtracts the tip before anything else and guarantees the base amount just one unit. Its own example of 80, 10 and 100 shows the tip fully covered and the amount partly covered. I carry the rule over with wording that matches what it computes.

The service then has two jobs that separate cleanly. Everything from the bank lookup to the deserialized reply becomes QueryPointBalance, and ExecuteInternal starts from its result. The body of that part does not change, so the host checks and their exceptions come in the same order as before. I leave the host lookup inside this one method, because its result is held in a var and the request needs many of its settings; splitting it further would gain nothing for the split rules.

In the success path, the amount and the tip are converted from minor units twice: once into a running total, and again inside the split branch. I convert each once, into its own variable, and let the calculation add them. The decimal places still come from the bank's default currency, and a blank tip still counts as zero. TotalAmountWithTips and its formatted counterpart then take the total from the same object that produced the shares, so they cannot drift apart.

Callers may depend on which response fields are filled, so I copy the result with the same conditions as today. If points are not allowed, only IsAllowPayByPoint is written among the split fields. If points cover everything, the two card fields are left alone. The misspelled TotalTipsFormPoint keeps its name, since it belongs to the response. The only values a caller can see move are those for the two inputs described above.

Tests should call the calculation directly. They should pin both corrected cases, the two ordinary splits of 80 with 100 and 10, and 55 with 50 and 60, which must stay at 70, 10, 30, 0 and 1, 54, 49, 6. They should also hold the limit at 50 on each side, with 49.99 refused, and the case where the point value equals the total exactly, which counts as full coverage. For every short case with non-negative inputs, it is worth asserting that the four shares add up to the total and that none is negative; the second half of that check is the one the present arithmetic fails.

@@ -1,11 +1,11 @@
 /*
  * Queries a card's loyalty-point balance on the bank's points host and works out how a payment
- * could be split between points and the card. ExecuteInternal resolves the host configured for
+ * could be split between points and the card. QueryPointBalance resolves the host configured for
  * points on the merchant's bank and requires it to use the ADCBTouchPoint format. It also requires
  * the merchant to have a touch-point sub-merchant id and name. It then sends a BALANCE request
  * built by the message adapter from the PAN, expiry and holder name, and parses the JSON reply
- * into BalanceRes. From the point value, the transaction amount and the tip, it fills the split
- * fields.
+ * into BalanceRes. From the point value, the transaction amount and the tip, PointPaymentSplit
+ * works out the shares, and ExecuteInternal copies them into the split fields of the response.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,66 @@
     public class CheckCardBalanceForPointService : CheckCardBalanceForPointService<CheckCardBalanceForPointReq, CheckCardBalanceForPointRes>
     { }
 
+    /// <summary>
+    /// Divides one payment between loyalty points and the card. It works only from the amounts it
+    /// is given, all in major currency units, and needs no host or merchant.
+    /// </summary>
+    public class PointPaymentSplit
+    {
+        // Points are offered only when the point value and the total to pay both reach this.
+        private const decimal MinimumAmount = 50m;
+
+        // In a mixed payment, points pay at least this much of the base amount, or all of a base
+        // amount that is smaller.
+        private const decimal MinimumBaseFromPoint = 1m;
+
+        public decimal TotalAmount { get; private set; }
+        public bool IsAllowPayByPoint { get; private set; }
+        public bool CanPayTotalAmountByPoint { get; private set; }
+        public decimal AmountFromPoint { get; private set; }
+        public decimal TipsFromPoint { get; private set; }
+        public decimal AmountFromCard { get; private set; }
+        public decimal TipsFromCard { get; private set; }
+
+        /// <summary>
+        /// TotalAmount is always set. The four shares stay 0 when paying by points is not allowed.
+        /// </summary>
+        public static PointPaymentSplit Calculate(decimal pointValue, decimal baseAmount, decimal tipAmount)
+        {
+            var split = new PointPaymentSplit() { TotalAmount = baseAmount + tipAmount };
+            // For example, a point value of 45 or a total of 40 disables paying by points.
+            split.IsAllowPayByPoint = pointValue >= MinimumAmount && split.TotalAmount >= MinimumAmount;
+            if (!split.IsAllowPayByPoint)
+            {
+                return split;
+            }
+
+            // The whole payment can come from points only when the point value covers the amount
+            // plus the tip.
+            split.CanPayTotalAmountByPoint = pointValue >= split.TotalAmount;
+            if (split.CanPayTotalAmountByPoint)
+            {
+                split.AmountFromPoint = baseAmount;
+                split.TipsFromPoint = tipAmount;
+                return split;
+            }
+
+            // When points fall short, the tip is set aside first and the base amount gets the
+            // whole units that remain, but never less than the minimum and never more than the
+            // base amount itself. The card pays the rest. For example, point value 80, tip 10 and
+            // amount 100 give 70 from points, tip 10 from points, 30 from card and 0 tip from
+            // card. Point value 55, tip 60 and amount 50 give 1 from points, 54 tip from points,
+            // 49 from card and 6 tip from card.
+            decimal wholeUnitsAfterTip = decimal.Truncate(pointValue - tipAmount);
+            split.AmountFromPoint = Math.Min(Math.Max(wholeUnitsAfterTip, MinimumBaseFromPoint), baseAmount);
+            decimal remainingPointValue = pointValue - split.AmountFromPoint;
+            split.TipsFromPoint = remainingPointValue >= tipAmount ? tipAmount : decimal.Truncate(remainingPointValue);
+            split.AmountFromCard = baseAmount - split.AmountFromPoint;
+            split.TipsFromCard = tipAmount - split.TipsFromPoint;
+            return split;
+        }
+    }
+
     public class CheckCardBalanceForPointService<T, R> : PayLinkOperationBase<T, R> where T : CheckCardBalanceForPointReq, new() where R : CheckCardBalanceForPointRes, new()
     {
         /// <summary>
@@ -79,7 +139,11 @@
             return requestLog;
         }
 
-        protected override void ExecuteInternal(T requestParameter, R responseParameter)
+        /// <summary>
+        /// Sends the BALANCE request to the bank's points host and returns the parsed reply, or
+        /// null when the host gives none. It also sets HostID on the response.
+        /// </summary>
+        private BalanceRes QueryPointBalance(T requestParameter, R responseParameter)
         {
             // A merchant without a BankId is looked up with bank id 0.
             var bankConfiguration = CacheManager.Instance.GetBankConfiguration(requestMerchant.BankId.GetValueOrDefault());
@@ -122,8 +186,8 @@
             msgAdapter.AdditionalData = adaptData;
             msgAdapter.TransactionTypeId = (int)ADCBTouchPointConstants.TrasnactionType.BALANCE;
             msgAdapter.StoreId = hostConfiguration.TPEncryptionKey;
-            // Only card identity goes into the balance request; the amounts are used afterwards
-            // for the local split.
+            // Only card identity goes into the balance request; ExecuteInternal uses the amounts
+            // afterwards for the local split.
             var externalReq = msgAdapter.ConvertToExternalRequest(new ExecuteTransactionReq() { PAN = requestParameter.PAN, DateExpiration = requestParameter.DateExpiration, CardHolderName = requestParameter.CardHolderName }, hostConfiguration.MessageFormat);
             ExternalRequest = externalReq.ToString();
             PBL.HostsCommunicatorEngine.ADCBTouchPointsConfigurations configurations = new PBL.HostsCommunicatorEngine.ADCBTouchPointsConfigurations() { ADCBTouchPointsTransactionType = ADCBTouchPointConstants.TrasnactionType.BALANCE };
@@ -140,6 +204,12 @@
                 ExternalResponse = externalResponse.ToString();
                 balanceRes = JsonConvert.DeserializeObject<BalanceRes>(result.ResponseStr);
             }
+            return balanceRes;
+        }
+
+        protected override void ExecuteInternal(T requestParameter, R responseParameter)
+        {
+            BalanceRes balanceRes = QueryPointBalance(requestParameter, responseParameter);
             // An empty or incomplete reply raises an error only when AllowAnonymous is true;
             // otherwise the call succeeds with no point data filled in.
             if (balanceRes == null || balanceRes.success == null || balanceRes.response == null)
@@ -157,16 +227,17 @@
                 // All conversions use the decimal places of the bank's default currency, not a
                 // currency taken from the request.
                 var currencyDecimalPlace = CurrencyManagement.GetDecimalFraction(Convert.ToInt32(SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value).ParamValue));
-                decimal txnAmount = 0.0m;
-                // txnAmount is the transaction amount plus any tip, each converted from minor
-                // units; a blank field adds nothing.
+                decimal baseAmount = 0.0m;
+                decimal tipAmount = 0.0m;
+                // The transaction amount and the tip are converted from minor units separately,
+                // because the split treats them differently; a blank field counts as zero.
                 if (!string.IsNullOrWhiteSpace(requestParameter.AmountTrxn))
                 {
-                    txnAmount += AmountConverter.ConvertFromPiaster(Convert.ToDecimal(requestParameter.AmountTrxn), currencyDecimalPlace);
+                    baseAmount = AmountConverter.ConvertFromPiaster(Convert.ToDecimal(requestParameter.AmountTrxn), currencyDecimalPlace);
                 }
                 if (!string.IsNullOrWhiteSpace(requestParameter.TipAmount))
                 {
-                    txnAmount += AmountConverter.ConvertFromPiaster(Convert.ToDecimal(requestParameter.TipAmount), currencyDecimalPlace);
+                    tipAmount = AmountConverter.ConvertFromPiaster(Convert.ToDecimal(requestParameter.TipAmount), currencyDecimalPlace);
                 }
                 long totalTouchPoints = 0L;
                 decimal totalEquivalentAmount = 0.0m;
@@ -180,46 +251,25 @@
                     totalEquivalentAmount = Convert.ToDecimal(responseParameter.EquivalentAmount);
                     responseParameter.EquivalentAmountFormatted = AmountConverter.FormatAmount(totalEquivalentAmount, currencyDecimalPlace);
                 }
-                // Points are offered only when both the point value and the total to pay are at
-                // least 50 after conversion. For example, a point value of 45 or a total of 40
-                // disables paying by points and leaves every split field unset.
-                responseParameter.IsAllowPayByPoint = totalEquivalentAmount >= 50 && txnAmount >= 50;
-                if (responseParameter.IsAllowPayByPoint)
-                {
-                    // The whole payment can come from points only when the point value covers the
-                    // amount plus the tip.
-                    responseParameter.CanPayTotalAmountByPoint = (totalEquivalentAmount >= txnAmount);
-                    var txnAmountWithoutTip = AmountConverter.ConvertFromPiaster(Convert.ToDecimal(requestParameter.AmountTrxn), currencyDecimalPlace);
-                    var tipAmount = (decimal)0;
-                    if (!string.IsNullOrWhiteSpace(requestParameter.TipAmount))
+                var split = PointPaymentSplit.Calculate(totalEquivalentAmount, baseAmount, tipAmount);
+                // When paying by points is not allowed, every other split field stays unset.
+                responseParameter.IsAllowPayByPoint = split.IsAllowPayByPoint;
+                if (split.IsAllowPayByPoint)
+                {
+                    responseParameter.CanPayTotalAmountByPoint = split.CanPayTotalAmountByPoint;
+                    responseParameter.TotalAmountFromPoint = split.AmountFromPoint;
+                    responseParameter.TotalTipsFormPoint = split.TipsFromPoint;
+                    // With enough points for the whole payment, the card fields stay unset.
+                    if (!split.CanPayTotalAmountByPoint)
                     {
-                        tipAmount = AmountConverter.ConvertFromPiaster(Convert.ToDecimal(requestParameter.TipAmount), currencyDecimalPlace);
+                        responseParameter.TotalAmountFromCard = split.AmountFromCard;
+                        responseParameter.TotalTipsFromCard = split.TipsFromCard;
                     }
-                    if (!responseParameter.CanPayTotalAmountByPoint)
-                    {
-                        // When points fall short, they go to the base amount first, truncated to
-                        // whole units with a floor of 1, and any remaining points go to the tip;
-                        // the card pays the rest. For example, point value 80, tip 10 and amount
-                        // 100 give 70 from points, tip 10 from points, 30 from card and 0 tip from
-                        // card. Point value 55, tip 60 and amount 50 give 1 from points, 54 tip
-                        // from points, 49 from card and 6 tip from card.
-                        responseParameter.TotalAmountFromPoint = (totalEquivalentAmount - tipAmount - 1) > 1 ? (long)(totalEquivalentAmount - tipAmount) : 1;
-                        responseParameter.TotalTipsFormPoint = totalEquivalentAmount - responseParameter.TotalAmountFromPoint <= 0 ? 0 : (totalEquivalentAmount - responseParameter.TotalAmountFromPoint - tipAmount) >= 0 ? tipAmount : (long)(totalEquivalentAmount - responseParameter.TotalAmountFromPoint);
-                        responseParameter.TotalAmountFromCard = txnAmountWithoutTip - responseParameter.TotalAmountFromPoint;
-                        responseParameter.TotalTipsFromCard = tipAmount - responseParameter.TotalTipsFormPoint;
-                    }
-                    else
-                    {
-                        // With enough points, the whole amount and the whole tip are taken from
-                        // points, and the card fields stay unset.
-                        responseParameter.TotalAmountFromPoint = txnAmountWithoutTip;
-                        responseParameter.TotalTipsFormPoint = tipAmount;
-                    }
-                }
-                responseParameter.TotalAmountWithTips = txnAmount;
+                }
+                responseParameter.TotalAmountWithTips = split.TotalAmount;
                 // This total is formatted with a fixed two decimal places, while the point values
                 // above use the currency's decimal places.
-                responseParameter.TotalAmountWithTipsFormatted = AmountConverter.FormatAmount(txnAmount, 2);
+                responseParameter.TotalAmountWithTipsFormatted = AmountConverter.FormatAmount(split.TotalAmount, 2);
                 responseParameter.Success = true;
             }
             else
